When a server is launched with `+server.config`, every other `+server.*` argument is silently ignored, and so is `+parentprocess`. One config file therefore cannot serve several servers that differ only in port, name or seed, although the same arguments work with `+server.world`. Overrides for hosting, auto-launch and new-world options should count on top of the config file too. The file still decides which world is created or loaded, so `+server.world` stays ignored beside it. An override that cannot be parsed should stop the launch. Launches by world name should behave as today.

The launch code in Start has two routes. If the argument dictionary holds `+server.config`, the whole launch is deserialized from that JSON file and nothing else in the dictionary is read. Otherwise, if `+server.world` is present, the launch is assembled from `hosting_settings.json` plus whichever overrides were given. The existing comment says it outright: with a config present, every other override is ignored. No warning goes with that, so an operator who adds `+server.gameport` to a config launch gets the file's port and no hint why.

The cause is structural. The override handling lives inside the object initializers of the world route: nine `GetValueOrDefault` calls for hosting values, two for the auto-launch pair, and three for difficulty, difficulty lock and seed. Each one names its own fallback, such as `ServerManager.HostingSettings.ServerName` or the literal "1234". None of it can be reused for settings that came from somewhere else, so the config route simply has no override handling.

The direct remedy would be to repeat those initializers in the config branch with different fallbacks. I reject that, because the two lists of argument names would drift apart the first time somebody adds one. Instead I turn the fallback round: a small method takes the arguments and an already filled settings object, overwrites only the values whose argument is present, and returns the object. The base can then be `hosting_settings.json`, a launch config or freshly made defaults, and the argument names stand in one place.

I split this into three methods along the existing types: `ApplyHostingArguments`, `ApplyAutoLaunchArguments` and `ApplyNewWorldArguments`. Returning the settings, rather than relying on the argument being changed in place, matters for `HostingSettingsData`. These lines do not tell me whether it is a class or a struct, and assigning the result back is right for both.

Take a config whose `ServerGamePort` is 27016, launched with `+server.config event.json +server.gameport 27020`. Under the present lines the branch deserializes the file and is done, so the port is 27016. Under the new lines `ApplyHostingArguments` finds the key, parses 27020 as a `ushort` and overwrites the value, while the name, player count and the rest stay as the file has them. With no extra arguments, every lookup misses and the config comes through untouched.

On the world route, take `+server.world Foo +server.maxplayers 8` with 4 in `hosting_settings.json`. Today the initializer picks "8" over "4" and parses it, giving 8. The new code starts from the loaded settings and overwrites 4 with 8. Without the argument, today's code turns 4 into text and parses it back, whereas the new code just leaves it alone. The outcome is the same.

There is one subtle difference on that route. Today a new `HostingSettingsData` is filled member by member, including `MaxDrawDistance`, `NetworkTimeoutSeconds` and `ResetTimeoutAtFrameTime`, which are plain copies. Now the loaded settings are used directly, so those three still come from the file without being listed. Should the type have any further member, it would keep its file value instead of a default; that is worth checking against the type, though keeping the file value is most likely what anybody would expect.

The auto-launch values need slightly different rules. On the world route `AutoLaunchArguments` exists only when `+parentprocess` is given, and a missing `+server.clientspport` means 0. I keep that: the object is created when `+parentprocess` is present and none exists yet, with `SinglePlayerPort` set to 0, and the port argument is looked at only once there is an object to hold it. A lone `+server.clientspport` on a world launch therefore still does nothing. On a config that already carries the pair, either argument can replace its own half.

This pair is also the best reason to open the config route at all. A process ID is only known when the launching process runs, so putting it in a reusable JSON file makes little sense. The networking code reads `UnityWrapper.AutoLaunchArguments.SinglePlayerPort` directly, so the member names and the meaning of that object have to stay exactly as they are. It also means that overriding the network type to single player probably still calls for `+parentprocess`, or for the pair in the config, just as a world launch does.

New-world options apply only if the config has `NewOptions`. A config that loads an existing world has no use for a seed or a difficulty, and creating `NewOptions` there would quietly turn a load into a new world. This mirrors the world route, where those arguments are read only when no save folder exists. The defaults for that route, an unlocked difficulty, the seed "1234" and the default difficulty key from the server settings, move into the object handed to `ApplyNewWorldArguments`.

I leave `+server.world` without effect beside a config. Honouring it would raise the question whether the name renames the config's new world, selects another save to load, or switches between the two, and each answer would surprise somebody. The file keeps choosing the world, and the comment above the branch now says so.

Failure handling needs care. At present the config branch's catch logs, queues a quit and then lets Start carry on. That is tolerable while the deserializer is the only thing in the try that can throw, because `serverLaunchArguments` begins as null and probably stays so. Now a value such as `+server.gameport abc` throws after the config has been read, with the variable already filled, and carrying on would probably start the world while a quit is pending. So the catch returns after queueing the quit, just as the branch for an unreadable config already does. This is a visible change for anyone who passes a malformed override next to a config: today it is ignored, afterwards the server refuses to run.

On the world route a failed parse keeps its present shape. A bad hosting value throws while the `ServerLaunchArguments` initializer is being evaluated, so the variable is never assigned. A bad `+server.difficultyLocked` throws before `NewOptions` is assigned, so it stays null, as it does today. The loaded settings may by then hold some of the overrides, but a quit is queued in that case, so nothing useful should depend on them.

A test should pin a config launch with a port and a name override, checking that both win and that an untouched value such as `MaxPlayerCount` keeps the config's figure. It should cover a config without auto-launch data plus `+parentprocess`, expecting the given ID and port 0, and a seed override against a config that loads a world, expecting `NewOptions` to stay null. A malformed port beside a config should leave a quit queued and no world started. For the world route, one launch with no overrides and one with all of them would show that the results have not moved.

@@ -2,9 +2,9 @@
  * Boots and drives the dedicated server from one Unity MonoBehaviour. Start registers the main
  * thread, fixes the working directory so relative gamedata paths resolve, and starts a background
  * log writer. It then registers quit steps, applies server.json and picks a launch from '+'
- * command-line arguments: a JSON config, a world name with overrides, or nothing. Update queues a
- * quit when the parent process or the players are gone, and otherwise pumps the mod update
- * callbacks. The remaining Unity messages forward to mod callbacks or debug tools.
+ * command-line arguments: a JSON config or a world name, either of them with overrides, or nothing.
+ * Update queues a quit when the parent process or the players are gone, and otherwise pumps the mod
+ * update callbacks. The remaining Unity messages forward to mod callbacks or debug tools.
  */
 using System;
 using System.Collections.Concurrent;
@@ -127,6 +127,100 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Overwrites each hosting value whose '+server.*' argument is given and leaves the others as
+	/// they are. Draw distance, network timeout and ResetTimeoutAtFrameTime have no argument. A
+	/// value that ParseAs cannot convert throws to the caller.
+	/// </summary>
+	private static HostingSettingsData ApplyHostingArguments(Dictionary<string, string> arguments, HostingSettingsData settings)
+	{
+		string value;
+		if (arguments.TryGetValue("+server.password", out value))
+		{
+			settings.ServerPassword = value;
+		}
+		if (arguments.TryGetValue("+server.maxplayers", out value))
+		{
+			settings.MaxPlayerCount = value.ParseAs<int>();
+		}
+		if (arguments.TryGetValue("+server.gameport", out value))
+		{
+			settings.ServerGamePort = value.ParseAs<ushort>();
+		}
+		if (arguments.TryGetValue("+server.networktype", out value))
+		{
+			settings.NetworkType = value.ParseAs<EServerNetworkType>();
+		}
+		if (arguments.TryGetValue("+server.ip", out value))
+		{
+			settings.ServerIP = value;
+		}
+		if (arguments.TryGetValue("+server.name", out value))
+		{
+			settings.ServerName = value;
+		}
+		if (arguments.TryGetValue("+server.queryport", out value))
+		{
+			settings.ServerQueryPort = value.ParseAs<ushort>();
+		}
+		if (arguments.TryGetValue("+server.usevac", out value))
+		{
+			settings.UseVAC = value.ParseAs<bool>();
+		}
+		if (arguments.TryGetValue("+server.rconpassword", out value))
+		{
+			settings.RCONPassword = value;
+		}
+		return settings;
+	}
+
+	/// <summary>
+	/// Applies +parentprocess and +server.clientspport. Without existing values only +parentprocess
+	/// creates them, with the port falling back to 0; a lone port argument then has no effect and
+	/// the result stays null.
+	/// </summary>
+	private static ServerLaunchArguments.AutoLaunchArgs ApplyAutoLaunchArguments(Dictionary<string, string> arguments, ServerLaunchArguments.AutoLaunchArgs autoLaunch)
+	{
+		string value;
+		if (arguments.TryGetValue("+parentprocess", out value))
+		{
+			if (autoLaunch == null)
+			{
+				autoLaunch = new ServerLaunchArguments.AutoLaunchArgs
+				{
+					SinglePlayerPort = 0
+				};
+			}
+			autoLaunch.ParentProcessID = value.ParseAs<int>();
+		}
+		if (autoLaunch != null && arguments.TryGetValue("+server.clientspport", out value))
+		{
+			autoLaunch.SinglePlayerPort = value.ParseAs<int>();
+		}
+		return autoLaunch;
+	}
+
+	/// <summary>
+	/// Overwrites the difficulty, its lock and the seed of a new world where an argument is given.
+	/// </summary>
+	private static NewWorldOptions ApplyNewWorldArguments(Dictionary<string, string> arguments, NewWorldOptions options)
+	{
+		string value;
+		if (arguments.TryGetValue("+server.difficulty", out value))
+		{
+			options.DifficultyKey = value;
+		}
+		if (arguments.TryGetValue("+server.difficultyLocked", out value))
+		{
+			options.DifficultyIsLocked = value.ParseAs<bool>();
+		}
+		if (arguments.TryGetValue("+server.seed", out value))
+		{
+			options.Seed = value;
+		}
+		return options;
+	}
+
 	[SerializeField]
 	private void Start()
 	{
@@ -242,8 +336,8 @@
 			Dictionary<string, string> dictionary = UnityWrapper.ProcessLaunchArguments();
 			ServerLaunchArguments serverLaunchArguments = null;
 			string worldName;
-			// +server.config wins: when present, +server.world and every other override are
-			// ignored and the launch comes entirely from that JSON file.
+			// +server.config wins over +server.world: the JSON file alone decides which world is
+			// created or loaded. The other overrides are applied on top of what the file holds.
 			if (dictionary.ContainsKey("+server.config"))
 			{
 				try
@@ -255,11 +349,21 @@
 						Welremex.Application.QueueKill();
 						return;
 					}
+					serverLaunchArguments.ServerSettings = UnityWrapper.ApplyHostingArguments(dictionary, serverLaunchArguments.ServerSettings);
+					serverLaunchArguments.AutoLaunchArguments = UnityWrapper.ApplyAutoLaunchArguments(dictionary, serverLaunchArguments.AutoLaunchArguments);
+					// A config that loads an existing world has no use for a seed or difficulty.
+					if (serverLaunchArguments.NewOptions != null)
+					{
+						serverLaunchArguments.NewOptions = UnityWrapper.ApplyNewWorldArguments(dictionary, serverLaunchArguments.NewOptions);
+					}
 				}
 				catch (Exception e)
 				{
 					Log.WriteException<Exception>("Exception processing commands: {0}", e, e);
 					Welremex.Application.QueueKill();
+					// The config may already be read when an override fails to parse; returning
+					// keeps its world from starting while the quit is pending.
+					return;
 				}
 			}
 			else if (dictionary.TryGetValue("+server.world", out worldName))
@@ -267,38 +371,15 @@
 				try
 				{
 					// Each hosting value comes from the matching '+server.*' argument when given,
-					// otherwise from hosting_settings.json. Draw distance, network timeout and
-					// ResetTimeoutAtFrameTime have no argument override. A value that ParseAs
-					// cannot convert throws into the catch below, which queues a quit.
+					// otherwise from hosting_settings.json. A value that cannot be parsed throws
+					// into the catch below, which queues a quit.
 					ServerManager.HostingSettings = JSONHelper.Deserialize<HostingSettingsData>("gamedata/savegames/hosting_settings.json");
 					serverLaunchArguments = new ServerLaunchArguments
 					{
-						ServerSettings = new HostingSettingsData
-						{
-							ServerPassword = dictionary.GetValueOrDefault("+server.password", ServerManager.HostingSettings.ServerPassword),
-							MaxPlayerCount = dictionary.GetValueOrDefault("+server.maxplayers", ServerManager.HostingSettings.MaxPlayerCount.ToString()).ParseAs<int>(),
-							ServerGamePort = dictionary.GetValueOrDefault("+server.gameport", ServerManager.HostingSettings.ServerGamePort.ToString()).ParseAs<ushort>(),
-							MaxDrawDistance = ServerManager.HostingSettings.MaxDrawDistance,
-							NetworkTimeoutSeconds = ServerManager.HostingSettings.NetworkTimeoutSeconds,
-							NetworkType = dictionary.GetValueOrDefault("+server.networktype", ServerManager.HostingSettings.NetworkType.ToString()).ParseAs<EServerNetworkType>(),
-							ResetTimeoutAtFrameTime = ServerManager.HostingSettings.ResetTimeoutAtFrameTime,
-							ServerIP = dictionary.GetValueOrDefault("+server.ip", ServerManager.HostingSettings.ServerIP),
-							ServerName = dictionary.GetValueOrDefault("+server.name", ServerManager.HostingSettings.ServerName),
-							ServerQueryPort = dictionary.GetValueOrDefault("+server.queryport", ServerManager.HostingSettings.ServerQueryPort.ToString()).ParseAs<ushort>(),
-							UseVAC = dictionary.GetValueOrDefault("+server.usevac", ServerManager.HostingSettings.UseVAC.ToString()).ParseAs<bool>(),
-							RCONPassword = dictionary.GetValueOrDefault("+server.rconpassword", ServerManager.HostingSettings.RCONPassword)
-						}
+						ServerSettings = UnityWrapper.ApplyHostingArguments(dictionary, ServerManager.HostingSettings)
 					};
-					// Parent process and single-player port are set only when +parentprocess is
-					// given; a missing +server.clientspport falls back to 0.
-					if (dictionary.ContainsKey("+parentprocess"))
-					{
-						serverLaunchArguments.AutoLaunchArguments = new ServerLaunchArguments.AutoLaunchArgs
-						{
-							ParentProcessID = dictionary.GetValueOrDefault("+parentprocess", "0").ParseAs<int>(),
-							SinglePlayerPort = dictionary.GetValueOrDefault("+server.clientspport", "0").ParseAs<int>()
-						};
-					}
+					// Stays null unless +parentprocess is given.
+					serverLaunchArguments.AutoLaunchArguments = UnityWrapper.ApplyAutoLaunchArguments(dictionary, null);
 					// An existing save folder is loaded. Otherwise a new world is made from
 					// +server.difficulty, +server.difficultyLocked and +server.seed, with the seed
 					// defaulting to "1234" and the difficulty to the server.json default.
@@ -311,13 +392,13 @@
 					}
 					else
 					{
-						serverLaunchArguments.NewOptions = new NewWorldOptions
+						serverLaunchArguments.NewOptions = UnityWrapper.ApplyNewWorldArguments(dictionary, new NewWorldOptions
 						{
-							DifficultyKey = dictionary.GetValueOrDefault("+server.difficulty", ServerManager.ServerSettings.DifficultyOptions.Default),
-							DifficultyIsLocked = dictionary.GetValueOrDefault("+server.difficultyLocked", "false").ParseAs<bool>(),
-							Seed = dictionary.GetValueOrDefault("+server.seed", "1234"),
+							DifficultyKey = ServerManager.ServerSettings.DifficultyOptions.Default,
+							DifficultyIsLocked = false,
+							Seed = "1234",
 							WorldName = worldName
-						};
+						});
 					}
 				}
 				catch (Exception launchException)
@@ -535,7 +616,8 @@
 		UnityEngine.Debug.LogFormat("New current directory: {0}", directory);
 	}
 	/// <summary>
-	/// Null unless auto-launched with a +parentprocess id that resolved to a running process.
+	/// Null unless auto-launched with a parent process id, from +parentprocess or the launch config,
+	/// that resolved to a running process.
 	/// </summary>
 	private static Process ParentProcess;
 
